The standby tests only ever run a single suspend and resume. Nothing checks that a second standby closes the application and runs its resume command again, or that a resume broadcast arriving with no standby before it leaves a running program alone and does not use up the command. A repeated display-on and a repeated resume after closing several entries are also never exercised. A guard against repeated resumes that goes wrong, by firing every time or by firing only once ever, would pass today. The tests should pin down that a resume command runs once per standby.

The first test suspends and then sends the resume broadcast twice. It expects exactly one line, "resumecmd --from standby", which shows that a repeated resume is swallowed. That is one side of the contract. The other side goes untested. If the guard behind that behaviour never reset, so that the command ran once for the life of the application, every test here would still pass, because none of them suspends a second time. And if a resume with no suspend before it were treated as a real resume, or quietly consumed the pending command, nothing would notice, because every test suspends first.

So the gap is in the sequences of events, not in any single handler. The helpers already give me what I need. PowerBroadcast drives the private _tracker with PBT_APMSUSPEND or PBT_APMRESUMESUSPEND. Run starts a process matching an Applications entry. ResumeScript writes a script whose invocations Resumed reports. I need no new plumbing, only new orderings of the same calls.

I am adding two facts. The first, A_resume_with_no_standby_before_it_neither_closes_nor_resumes, starts an entry "/opt/apps/shidleapp;" plus a resume script named idlecmd, runs shidleapp, and sends a resume broadcast straight away. The program must still be running afterwards. After that comes an ordinary suspend, which must close it within ten seconds, and a resume, after which Resumed must be exactly { "idlecmd" }. The final assertion carries the point. If the stray resume had run the command, there would be two lines. If it had consumed the pending resume, there would be none.

The second, Each_standby_and_resume_cycle_closes_the_application_again_and_starts_its_command_again, uses the entry "/opt/apps/shcycleapp.exe;" plus the cyclecmd script plus ";--cycle". It goes through suspend, wait for exit, resume, twice, and restarts the program by hand between the cycles. The resume script only records that it ran and does not start the program again. With a correct guard, Resumed gives { "cyclecmd --cycle", "cyclecmd --cycle" }. With a guard that never resets, it gives a single line. That is exactly the failure the first test cannot tell apart from correct behaviour.

For the cycle test I want the program to ignore the request to close, as shstubborn does, so that both cycles prove the forced ending after the grace period and not just a polite close. The first test builds that program inline as Run with "/bin/sh" and the trap '' TERM loop. Rather than copy that quoted command line twice more, I am pulling it into a small private helper, RunStubborn(name), next to PowerBroadcast, and pointing the first test at it. Its existing comment, "A program that ignores the request to close", still describes the line it sits above, so it stays. The call is the same Run overload with the same arguments, so the first test behaves exactly as before.

One thing I have to respect is what Resumed returns. The display test calls it twice. It first expects it to be empty and then expects { "displaycmd" }. That is consistent with a cumulative read of the script's output, and equally with a read of only the lines since the last call. I cannot be sure which it is; probably the former, but I won't lean on it. So every new assertion is arranged so that it holds under either reading. Within a test I call Resumed only once after all the relevant events, or only after a call that was already expected to return nothing. That is why the cycle test does not assert after the first cycle.

For the display test I am sharpening the ending. Today it turns the display on once and expects { "displaycmd" }. I am sending DisplayPower(display, 1) twice before the same assertion. A second on-signal with the display already on should resume nothing. The one earlier call to Resumed returned an empty result, so the expected single line is the same whichever way Resumed counts. Under the present lines, a tracker that resumed on every on-signal would pass. Under the new lines, it would produce two "displaycmd" lines and fail.

The entries test gets the same treatment. After the four programs close, it now sends PBT_APMRESUMESUSPEND twice before reading Resumed. The expected sorted result stays { "argscmd -a 1", "plaincmd" }. This checks the once-only rule across several entries at once, and not just for the single entry of the first test. If the guard were kept per entry and reset wrongly for some of them, the duplicated lines would show up here.

The file's header comment describes what every test does: write a resume script, start with Applications entries, run processes, send events, wait ten seconds for exit. All of that remains true of the new facts. I am extending it with one sentence about the repeated and reordered events, so that a reader knows why some tests send the same broadcast twice.

An edge case in the stray-resume test is timing. I check app.HasExited right after the broadcast. If the application closed programs asynchronously, a wrong implementation might not have finished killing it yet, and the check could pass by luck. That would weaken the test, but it would not make it flaky in the wrong direction. The later Resumed assertion is the stronger check anyway, and the suspend that follows also serves to clean the process up rather than leaving it running after the test. I prefer that to waiting a fixed second for a non-exit, which would slow the suite without much gain.

Another edge case is process naming. The existing entries mix names with and without ".exe", for example "/opt/apps/shstubborn.exe" against "/opt/apps/shdisplayapp". I follow the first test's form for the stubborn cycle program and the plain form for shidleapp, so both patterns the harness already supports are used the way they are today. Each new test uses its own program name and its own script name, so no test can see another test's processes or lines.

I am deliberately not adding cases whose expected behaviour I would have to guess, even though they are tempting. Such cases include an entry whose program is not running at standby, a display test with HandleDisplayOnOff turned off, and a resolution change to a third size. Each would need me to assume how the application treats a missing program or a null tracker field. The cases I chose follow directly from rules the existing tests already state: one resume per standby, nothing resumed while the display is off, every entry closed.

In short, the existing expectations stay word for word. The first test now calls the shared helper. The display and entries tests repeat the event that is meant to be idempotent before their unchanged assertions. Two new facts cover the stray resume and the second full cycle. Together they pin the guard down from both sides, so that it neither over-fires nor gets stuck.

@@ -3,7 +3,9 @@
  * delivering power and display messages directly, then watch real processes and the resume
  * commands reported by Resumed. Each test writes a resume script and starts the application with
  * Applications entries. It runs processes matching those entries, then sends suspend, resume,
- * display or resolution events. Closing is checked by waiting up to ten seconds for exit.
+ * display or resolution events. Closing is checked by waiting up to ten seconds for exit. Some
+ * tests repeat or reorder events, so that a resume command is seen to run once for each standby
+ * and never for a resume or display-on that follows no close.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +35,15 @@
             Deliver(Field<object>("_tracker"), WM_POWERBROADCAST, code);
         }
 
+        /// <summary>
+        /// Runs a program under the given name that ignores TERM, so it only exits when it is
+        /// forced to end after its grace.
+        /// </summary>
+        private Process RunStubborn(string name)
+        {
+            return Run(name, "/bin/sh", "-c \"trap '' TERM; while :; do sleep 1; done\"");
+        }
+
         [Fact]
         public void Standby_closes_an_application_killing_it_after_its_grace_and_resume_starts_its_command_once()
         {
@@ -41,7 +52,7 @@
             // the arguments appended to that command.
             Start(s => s.Applications = new StringCollection { "/opt/apps/shstubborn.exe;" + resume + ";--from standby" });
             // A program that ignores the request to close.
-            Process app = Run("shstubborn", "/bin/sh", "-c \"trap '' TERM; while :; do sleep 1; done\"");
+            Process app = RunStubborn("shstubborn");
 
             PowerBroadcast(PBT_APMSUSPEND);
             // The trap ignores TERM, so exiting within ten seconds means the process was forced to
@@ -53,6 +64,49 @@
             // command followed by the entry's arguments.
             PowerBroadcast(PBT_APMRESUMESUSPEND);
             Assert.Equal(new[] { "resumecmd --from standby" }, Resumed());
+        }
+
+        [Fact]
+        public void A_resume_with_no_standby_before_it_neither_closes_nor_resumes()
+        {
+            string resume = ResumeScript("idlecmd");
+            Start(s => s.Applications = new StringCollection { "/opt/apps/shidleapp;" + resume });
+            Process app = Run("shidleapp");
+
+            // A resume broadcast that follows no suspend leaves the running program alone and has
+            // nothing to resume.
+            PowerBroadcast(PBT_APMRESUMESUSPEND);
+            Assert.False(app.HasExited);
+
+            // The stray resume must not use up the command: the standby that follows still closes
+            // the program, and its resume runs the command exactly once.
+            PowerBroadcast(PBT_APMSUSPEND);
+            Assert.True(app.WaitForExit(10000));
+            PowerBroadcast(PBT_APMRESUMESUSPEND);
+            Assert.Equal(new[] { "idlecmd" }, Resumed());
+        }
+
+        [Fact]
+        public void Each_standby_and_resume_cycle_closes_the_application_again_and_starts_its_command_again()
+        {
+            string resume = ResumeScript("cyclecmd");
+            Start(s => s.Applications = new StringCollection { "/opt/apps/shcycleapp.exe;" + resume + ";--cycle" });
+
+            Process first = RunStubborn("shcycleapp");
+            PowerBroadcast(PBT_APMSUSPEND);
+            Assert.True(first.WaitForExit(10000));
+            PowerBroadcast(PBT_APMRESUMESUSPEND);
+
+            // The resume command only records itself, so the program is started again by hand
+            // before the second standby.
+            Process second = RunStubborn("shcycleapp");
+            PowerBroadcast(PBT_APMSUSPEND);
+            Assert.True(second.WaitForExit(10000));
+            PowerBroadcast(PBT_APMRESUMESUSPEND);
+
+            // One line for each cycle: ignoring a repeated resume must not stop the next
+            // standby's resume from running the command.
+            Assert.Equal(new[] { "cyclecmd --cycle", "cyclecmd --cycle" }, Resumed());
         }
 
         [Fact]
@@ -95,6 +149,8 @@
             PowerBroadcast(PBT_APMRESUMESUSPEND);
             Assert.Empty(Resumed());
 
+            DisplayPower(display, 1);
+            // A second on while the display is already on resumes nothing more.
             DisplayPower(display, 1);
             Assert.Equal(new[] { "displaycmd" }, Resumed());
         }
@@ -163,6 +219,8 @@
             // Every entry closes, whether or not it has a resume command.
             Assert.All(apps, app => Assert.True(app.WaitForExit(10000)));
             PowerBroadcast(PBT_APMRESUMESUSPEND);
+            // A repeated resume starts none of the commands a second time.
+            PowerBroadcast(PBT_APMRESUMESUSPEND);
             // Only the two entries with a resume command produce lines; resume order isn't fixed,
             // so lines are sorted before comparing.
             Assert.Equal(new[] { "argscmd -a 1", "plaincmd" }, Resumed().OrderBy(line => line));
